When the asset bundle download fails, from a dropped connection or a bundle that arrives but cannot be loaded, the download manager makes one attempt and then stops for good. The loading screen stays stuck showing "Network Connection Lost", or "Loading Contents" when the bundle cannot be loaded, and nothing can start the download again short of restarting the app. A short network blip should not strand the player.

The manager should retry a failed download a few times, with a short pause between attempts, and show on the status line that it is retrying. If every attempt fails, it should report the failure clearly. The game should also be able to ask for a fresh round of attempts, for example from a retry button.

Today `Download` waits for caching and the SKU settings, builds the bundle URL, keeps the screen awake, and yields on exactly one run of `UnityWebRequestGetAssetBundle`. If `assetBundle` is still null after that, it restores the sleep timeout and hits `yield break`. The comment there says so plainly: the download is not done, it stays blocking, and the title is left to show whatever `GetStatus` returns. The game loop spins on `IsDone()`, so a failed single attempt leaves the game waiting on a flag that will never flip.

There are two ways to end up there. The first is a real transport error. `uwr.isError` is true, the request object is kept in the `uwr` field, and `GetStatus` returns "Network Connection Lost" from then on. The second is a request that finishes without a transport error but whose `DownloadHandlerAssetBundle` yields no bundle, most likely a CRC mismatch against `defaultCRC`. Then `isError` is false, the download progress is probably 1, and `GetStatus` falls through to "Loading Contents" forever. That message is actively misleading, because nothing is loading.

Take a concrete case. The first request drops halfway through. Under the present lines the coroutine logs the error, `assetBundle` stays null, `Download` ends, and the status reads "Network Connection Lost" indefinitely with `IsDone()` false. With the defaults I plan to use, three attempts and a two second pause, the manager sets a waiting flag and yields a `WaitForSeconds(2)`. During that pause the status reads "Retrying (2/3)". It then issues a fresh request to the same URL. If that one succeeds, the loop breaks, `CacheFullPath` runs, `_isDone` becomes true, and the caller's wait loop ends as usual.

I want the retry policy inside `Download` itself, as a bounded loop around the single `yield return StartCoroutine(UnityWebRequestGetAssetBundle(url))`. The settings wait and URL construction happen once, and so does the sleep timeout handling: `Screen.sleepTimeout` is saved before the loop and restored after it, so the device stays awake through the pauses too. The attempt limit is `Mathf.Max(1, maxDownloadAttempts)`, so a limit of zero or below set in the inspector still makes one attempt instead of skipping the download. I keep that clamped value in a field so `GetStatus` can show the same "n/m" the loop is using.

The limit and the delay become public fields on the manager. The class is a singleton MonoBehaviour, so they can be tuned in the inspector without code changes. This fits better than hard-coded numbers or new parameters on `StartDownload`, whose caller passes nothing today and should not have to.

Automatic retries are not enough when the device is simply offline for a while. After the last attempt fails, the manager sets a failure flag and clears its "downloading" flag. It exposes `HasFailed()` so the loading screen can notice, and `RetryDownload()`, which starts a whole new round of attempts. `RetryDownload` only does something when the previous round actually failed and nothing is in flight, and it returns a bool so the caller knows whether a round started. `Download` resets the failure flag as its second statement. Because `StartCoroutine` runs synchronously up to the first yield, `_downloading` is already true when `RetryDownload` returns, and a double tap on a retry button cannot start two rounds.

The same in-flight problem already exists in `StartDownload`. Calling it twice today starts two `Download` coroutines that both write to the single `uwr` and `assetBundle` fields. With retries each round runs longer, so the overlap matters more. I make `StartDownload` do nothing while a download is running or once it has completed. This is the one behaviour change for existing callers, and only a second call notices it. A single call at startup behaves exactly as before.

Each attempt builds a new `UnityWebRequest`, so the previous one has to be disposed or it leaks native resources. At the top of `UnityWebRequestGetAssetBundle` I dispose any existing `uwr` before assigning the new request. Between those two statements there is no yield, so `GetStatus` never sees a disposed object. On success `Download` still disposes the request and nulls the field, so after completion `GetProgress` returns 0 and `GetStatus` returns "Start Downloading", as they do now. I also add an error log for the "no transport error but no bundle" case. Without it, a CRC failure would leave nothing in the log to say why an attempt was retried.

`GetStatus` gets two new branches. While the manager waits between attempts, the previous request is still there with `isError` set. Checking the waiting flag right after the null check lets "Retrying (n/m)" win over "Network Connection Lost" during the pause, where n is the attempt about to start. After the last attempt the waiting flag is false again, so a transport failure still ends on "Network Connection Lost", as the title shows today. A failed round without a transport error now ends on "Download Failed" instead of the misleading "Loading Contents". That branch comes after the `isError` check so the connection message keeps priority. All the other texts, including the megabyte progress line, keep their wording and order.

I update the comment above the final `yield break`. It should now say that every attempt failed, that the manager stays not-done and blocking, and that `GetStatus` and `RetryDownload` are how the game reports and recovers. The old wording would otherwise describe a single-shot download that no longer exists.

Edge cases. `_attempt` ends one past the limit when every attempt fails, but nothing reads it outside the waiting window, so the status is never off by one. `assetBundle` is only assigned when a request finishes without a transport error, and a non-null value ends the loop, so a failed attempt leaves it null and the loop check is sound. A later attempt succeeding after an earlier failure goes through the same success path as a first-try success. `WaitForSeconds` follows `Time.timeScale`. On a loading screen the scale is presumably normal, but if the game ever pauses time there, the pause would stretch. That is worth checking when the retry button is wired up.

Alternatives suggested by the code itself: I could retry from the caller's `IsDone()` loop, but that caller has no way to tell an in-progress download from a dead one, which is the whole problem. I could also retry inside `UnityWebRequestGetAssetBundle`, but then the waiting state and the attempt count would be hidden from `GetStatus`, and a manual retry would have to duplicate the settings wait. Keeping the loop in `Download` leaves the one-request coroutine simple and puts the policy next to the state it reports.

A test should pin down these things. A failure on attempt one followed by success on attempt two ends with `IsDone()` true and `HasFailed()` false. Three failures with the default limit end with `HasFailed()` true, `IsDone()` false, and a status of either "Network Connection Lost" or "Download Failed" depending on the failure type. During the pause the status reads "Retrying (2/3)" and then "Retrying (3/3)". `RetryDownload()` returns false while a round is running or after success, and true after a failed round. A second `StartDownload()` during a download does not start another coroutine. Requests that are replaced must be disposed, which a test using a mocked request factory could check.

@@ -19,16 +19,41 @@
         private AssetBundle assetBundle;
         private bool _isDone;
         private bool cached = false;
+        // Attempts made per StartDownload/RetryDownload round before giving up.
+        public int maxDownloadAttempts = 3;
+        // Seconds to wait after a failed attempt before starting the next one.
+        public float retryDelaySeconds = 2.0f;
+        private int _attempt;
+        private int _attemptLimit = 1;
+        private bool _downloading;
+        private bool _waitingForRetry;
+        private bool _failed;
         private Dictionary<string, string> _cachedFullPath = new Dictionary<string, string>();
 
 
         public void StartDownload()
         {
+            if (_downloading || _isDone)
+            {
+                return;
+            }
             StartCoroutine(Download());
         }
 
+        public bool RetryDownload()
+        {
+            if (!_failed || _downloading)
+            {
+                return false;
+            }
+            StartCoroutine(Download());
+            return true;
+        }
+
         IEnumerator Download()
         {
+            _downloading = true;
+            _failed = false;
             Debug.Log("unity caching " + Caching.ready);
             while (!Caching.ready)
             {
@@ -59,23 +84,46 @@
             int oldTimeOut = Screen.sleepTimeout;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            yield return StartCoroutine(UnityWebRequestGetAssetBundle(url));
+            _attemptLimit = Mathf.Max(1, maxDownloadAttempts);
+            for (_attempt = 1; _attempt <= _attemptLimit; _attempt++)
+            {
+                yield return StartCoroutine(UnityWebRequestGetAssetBundle(url));
+                if (assetBundle != null)
+                {
+                    break;
+                }
+                if (_attempt < _attemptLimit)
+                {
+                    Debug.LogWarning("Asset bundle download attempt " + _attempt + " of " + _attemptLimit + " failed, retrying in " + retryDelaySeconds + "s");
+                    _waitingForRetry = true;
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                    _waitingForRetry = false;
+                }
+            }
 
             Screen.sleepTimeout = oldTimeOut;
             Debug.Log("finish download default hd player assets. " + url + " " + defaultVersion + " " + defaultCRC);
             if (assetBundle == null)
             {
-                // Not done: the download is blocking, and the title shows GetStatus's error.
+                // Every attempt failed. Not done: the download stays blocking, the title shows
+                // GetStatus's error and RetryDownload can start a fresh round of attempts.
+                _failed = true;
+                _downloading = false;
                 yield break;
             }
             CacheFullPath();
             _isDone = true;
             uwr.Dispose();
             uwr = null;
+            _downloading = false;
             yield break;
         }
         IEnumerator UnityWebRequestGetAssetBundle(string url)
         {
+            if (uwr != null)
+            {
+                uwr.Dispose();
+            }
             uwr = UnityWebRequest.GetAssetBundle(url, (uint)defaultVersion, defaultCRC);
             yield return uwr.Send();
 
@@ -86,6 +134,10 @@
             }
 
             assetBundle = ((DownloadHandlerAssetBundle)uwr.downloadHandler).assetBundle;
+            if (assetBundle == null)
+            {
+                Debug.LogError("Downloaded asset bundle could not be loaded from " + url);
+            }
         }
         private void CacheFullPath()
         {
@@ -132,10 +184,18 @@
             {
                 return "Start Downloading";
             }
+            else if (_waitingForRetry)
+            {
+                return "Retrying (" + (_attempt + 1) + "/" + _attemptLimit + ")";
+            }
             else if (uwr.isError)
             {
                 return "Network Connection Lost";
             }
+            else if (_failed)
+            {
+                return "Download Failed";
+            }
             else if (GetProgress() <= 0)
             {
                 return "Initializing";
@@ -153,6 +213,11 @@
         public bool IsDone()
         {
             return _isDone;
+        }
+
+        public bool HasFailed()
+        {
+            return _failed;
         }
 
         public T LoadAsset<T>(string name) where T : UnityEngine.Object
